The recommended equipment for a body part is not always the best piece the hero can use. Quality, job recommendation, power and the item's index all feed one score, so a large enough index can push a weaker or lower-quality piece to the top, and with three or more candidates the winner can depend on list order. Quality should always decide first, then job recommendation, then power. If all three are equal, keep the piece already worn, then prefer the higher index, then the higher item id. Level and job filtering should still work as now, and the candidate list from PlayerData should be left unaltered.

The choice is made in GetRecommendEquip. It takes a list from PlayerData, drops items whose LevelNeed is above hero.Level, narrows to items that pass IsContainProJob when there is at least one, sorts what is left and returns the first element. The filters are sound. The trouble is in the sort, which squeezes four different criteria into one integer and trusts that they never run into each other.

The score starts from the item's Index and adds Quality times 100000, then 10000 if ListProRecommend holds the hero's job, then 1000 for whichever of the two items has more BasePower. The weights clearly express an order: quality above recommendation above power, with Index as the leftover. That order only holds while Index stays small. Nothing in the comparison bounds it, and Index enters the sum unscaled.

Take two pieces of quality 3, neither recommended for the job. A has Index 5 and power 900, B has Index 1500 and power 400. Today A scores 301005 and B scores 301500, so B is shown although it has less than half the power. A gap of 20000 in Index likewise beats the recommendation bonus, and a gap well above 100000 beats a whole quality step. Comparing power as its own criterion makes A win, because Index is never consulted once power differs.

There is a second defect that larger weights alone do not make obvious. The 1000 points are not a property of an item; they go to the stronger of the pair being compared, so the same item has different scores against different opponents. Give three items quality 3 and no recommendation, with Index 0, 900 and 1800 and power 300, 200 and 100. The first beats the second by 301000 to 300900, the second beats the third by 301900 to 301800, and the third beats the first by 301800 to 301000. That is a circle, and a sort has no right answer for it. Which one lands in front then depends on how the items arrive.

I considered raising the weights. Multiplying quality by ten million only moves the point where Index breaks through, brings int overflow closer, and leaves the circle untouched as long as power is a pairwise bonus. Adding the raw power to the score has the same flaw as adding raw Index: I would need an upper bound on BasePower that this code does not give me. So I drop the single score and compare one criterion at a time, moving to the next only on equality. Each step is an ordinary ordering of a fixed property, so the whole is consistent for any number of candidates.

The job narrowing fits the same scheme. Keeping only the matches when at least one exists, and everything otherwise, is the same as saying that a job match beats a non-match before anything else is looked at. If one match is present it beats every non-match whatever their quality; if none is present the first criterion is always equal and drops out. Putting it at the head of the comparison keeps that rule and makes resultList unnecessary.

With a consistent comparison there is also no reason to sort. Only the first element is ever used, so a single pass that remembers the best item so far is enough. Items above the hero's level are skipped in that pass, with the same strict test as today: a piece whose LevelNeed equals hero.Level stays eligible. If everything is skipped the result stays null, which matches the present outcome for an emptied list, and the public method still turns that into 0.

The pass has a side benefit I want on purpose. RemoveAll, Clear, AddRange and Sort all work directly on the list that GetRecommendEquipFromData hands over. If that list is built fresh for each call this is harmless, and it probably is, but if it were ever shared, picking a recommendation for a low-level hero would strip items for everyone after. Reading without altering it makes the question irrelevant here.

Then there is itemself. The worn piece is looked up and passed into GetRecommendEquip, yet nothing in that method reads it. It has an obvious use in a tie. Suppose the hero wears item id 5001 with Index 10, and another piece with id 5002 and Index 40 has the same quality 3, the same recommendation status and the same power. Today the scores are 300010 and 300040, so the panel suggests a swap that gains nothing by its own criteria. With the worn piece preferred at that point, 5001 remains the recommendation.

I match the worn piece by ItemID and not by Index, since the method's result is an item id and the candidates are not necessarily the same objects as the worn one. If two copies share the worn id, both count as worn and the choice between them does not alter the id returned. An empty slot probably yields a null itemself; I turn that into 0, the value this class already uses for no item, so the criterion is equal for every real candidate and has no effect.

After the worn piece comes the higher Index, as the present score does for otherwise equal items. One hole remains: candidates could have equal Index values too, and then today's comparison returns 0 and the outcome rests on the sort. I finish with the higher ItemID. Two candidates still tied after that have the same id, so the number returned no longer depends on list order in any case. The direction is arbitrary, but higher is in line with how Index is treated.

Where Index values lie less than 1000 apart and quality, recommendation or power differs, the new order agrees with the old one: the weights are big enough there and the fixed order is what they encode. Recommendations change when Index had overruled something, when the worn piece wins a tie, or when a full tie is now settled by id. Nothing else about the class moves. UI_EmbattleControl calls Init and subscribes to RecommendEquipBtnClick, and both keep their shape.

The comparison goes into its own static method that takes the two items, the hero and the worn id. It uses CompareTo in place of subtraction, so large values cannot wrap around and flip the sign. BasePower, like the later criteria, is only asked for when everything before it is equal. The sign convention is the reverse of the old lambda, where a negative result put A in front; here a positive result means A is better, which the comment has to state plainly.

Tests should pin the three-item circle in all six arrival orders, expecting the item with power 300 each time, and the Index 5 against Index 1500 pair. A lower-quality job match must beat a higher-quality non-match, and with no matches the best remaining item must win. I also want the worn tie, the empty slot, a LevelNeed exactly at the hero's level, all candidates above it giving 0, and a check that the source list has the same contents and order after the call.

@@ -1,7 +1,8 @@
 /*
  * Shows the recommended equipment for eight body parts of the hero selected in the current
  * formation and lets the player focus one of them. Init asks GetOnekeyPartItemIndex for each part;
- * that method filters and ranks candidates in GetRecommendEquip and returns an item id, or 0 when
+ * that method takes the best level-suitable candidate from GetRecommendEquip, where CompareCandidate
+ * settles the order one criterion at a time, and returns an item id, or 0 when
  * there is none. Icons whose id is not in the acquired-equipment history are greyed. Clicks keep a
  * single focused icon and are passed on to RecommendEquipBtnClick.
  */
@@ -76,6 +77,7 @@
         if (hero == null)
             return 0;
         
+        // The worn piece is passed along so that it can win a tie; it may be null.
         CItem itemself = PlayerData.Instance.GetItemFromIndex(CsharpSingleton<EmbattleData>.Instance.Formation.GetEquipFromPart(Part));
         CItem item = GetRecommendEquip(Part, CsharpSingleton<EmbattleData>.Instance.ArrayType, itemself, hero);
         if (item == null)
@@ -85,6 +87,8 @@
         return (int)item.ItemID;
     }
 
+    // Returns the best candidate the hero's level allows, or null when there is none. The result does
+    // not depend on the order of the candidates, except between items that share the same ItemID.
     private CItem GetRecommendEquip(clientmsg.enumPartsType Part,enumArray arryType, CItem itemself,CHero hero )
     {
         List<CItem> equipList = PlayerData.Instance.GetRecommendEquipFromData(Part, arryType);
@@ -92,61 +96,24 @@
         {
             return null;
         }
-        //等级不够的去掉
-        equipList.RemoveAll((item) => { return item.EquipData.LevelNeed > hero.Level; });
-        //符合科技的
-        List<CItem> resultList = new List<CItem>();
-        // Items with LevelNeed above hero.Level are already removed from the fetched list; this
-        // loop keeps those whose job list holds the hero's JobLoaction.
+        // 0 stands for an empty slot, so no candidate counts as worn then.
+        int wornItemID = itemself == null ? 0 : (int)itemself.ItemID;
+        // equipList comes from PlayerData and is only read here, never filtered or sorted in place.
+        CItem best = null;
         foreach (CItem item in equipList)
         {
-            if (item.IsContainProJob(hero.Job.JobLoaction))
+            //等级不够的去掉
+            if (item.EquipData.LevelNeed > hero.Level)
             {
-                resultList.Add(item);
+                continue;
+            }
+            if (best == null || CompareCandidate(item, best, hero, wornItemID) > 0)
+            {
+                best = item;
             }
         }
-        //有科技有符合 用符合的排序 否则用全排序
-        if (resultList.Count != 0)
-        {
-            // The list narrows to job matches only when there is at least one; otherwise all
-            // level-suitable items stay in play.
-            equipList.Clear();
-            equipList.AddRange(resultList);
-        }
-
-        //排序战力 
-        equipList.Sort((CItem A, CItem B) =>
-        {
-            // Sorts by descending score: Index, plus Quality times 100000, plus 10000 when
-            // recommended for the hero's job, plus 1000 for whichever of the pair has the higher
-            // BasePower. Example: A (quality 3, Index 5, recommended) scores 310005 and B (quality
-            // 3, Index 9, not recommended) scores 300009, or 301009 with more power; b - a is
-            // negative, so A comes first.
-            int a = (int)A.Index;
-            int b = (int)B.Index;
-            a += A.ItemData.Quality * 100000;
-            b += B.ItemData.Quality * 100000;
-            a += A.EquipData.ListProRecommend.Contains((int)hero.Job.JobLoaction) ? 10000 : 0;       //因为战力没科技的基础大 所以加法
-            b += B.EquipData.ListProRecommend.Contains((int)hero.Job.JobLoaction) ? 10000 : 0;
-            int powerA = A.BasePower();
-            int powerB = B.BasePower();
-            if (powerA > powerB)
-            {
-                a += 1000;
-            }
-            else if (powerB > powerA)
-            {
-                b += 1000;
-            }
-            return (b - a);
-        });
-        // Still empty when the level filter removed everything, since the job step then keeps the
-        // empty list.
-        if(ListHelper.IsNullOrEmpty(equipList))
-        {
-            return null;
-        }
-        return equipList[0];
+        // Still null when every candidate needs a higher level than the hero has.
+        return best;
     }
 
     private int SendOnekeyEquipOn(clientmsg.enumPartsType Part)
@@ -156,5 +123,35 @@
         return Index;
     }
 
+    // Compares two candidates for one part: above 0 when A is better, below 0 when B is better.
+    // A criterion counts only when all earlier ones are equal, so a later one never outweighs an
+    // earlier one. Example: with equal quality and no recommendation, A (power 900, Index 5) beats
+    // B (power 400, Index 1500), since Index is not looked at once power differs.
+    private static int CompareCandidate(CItem A, CItem B, CHero hero, int wornItemID)
+    {
+        //有科技有符合 用符合的排序 否则用全排序
+        // A job match comes first, so other items win only when no candidate matches.
+        int result = A.IsContainProJob(hero.Job.JobLoaction).CompareTo(B.IsContainProJob(hero.Job.JobLoaction));
+        if (result == 0)
+            result = A.ItemData.Quality.CompareTo(B.ItemData.Quality);
+        if (result == 0)
+        {
+            int job = (int)hero.Job.JobLoaction;
+            result = A.EquipData.ListProRecommend.Contains(job).CompareTo(B.EquipData.ListProRecommend.Contains(job));
+        }
+        //排序战力
+        if (result == 0)
+            result = A.BasePower().CompareTo(B.BasePower());
+        // Equally good pieces: keep what the hero wears, then take the higher Index.
+        if (result == 0)
+            result = ((int)A.ItemID == wornItemID).CompareTo((int)B.ItemID == wornItemID);
+        if (result == 0)
+            result = ((int)A.Index).CompareTo((int)B.Index);
+        // Items still equal after this share one ItemID, so either gives the same recommendation.
+        if (result == 0)
+            result = ((int)A.ItemID).CompareTo((int)B.ItemID);
+        return result;
+    }
+
     public delegate void RecommendEquipClick(ItemIcon icon);
 }
